When the empty item is switched on, some reads of the grid data lose it or misplace it. A backward read that overruns the top omits the placeholder, and an explicit row list restores only its first occurrence. A read from the placeholder over an empty collection asks for a nonexistent row, and an unknown starting row is treated as the placeholder. Nested base calls also switch the row shift back on too early. Every area request should place the empty item consistently, with unknown starting rows left to the base class. Parent lookups must answer as they do today.

The placeholder is a virtual row 0 in front of the real rows, and RetrieveAreaData has to translate between that virtual list and what the base class knows. I want one rule for it: a request that covers virtual row 0 gets the placeholder, and the base never receives the placeholder as a row of its own. The present code follows that rule for the common requests and breaks it at several edges. InstanceViewObjectPicker switches the empty item on through HasEmptyItem, so its grid is the one that takes these branches.

The first edge is the backward read from a real row. The present condition is `(-numOfRows) == (startingRowIndex)`, so the placeholder is appended only when the count lands exactly on virtual row 0. A larger count goes to the final else and reaches the base unchanged. The base does not know about the placeholder, so it probably stops at its first real row and the placeholder is missing from the result.

Take a starting row at virtual index 3. With a count of -3, the present code asks the base for -2 rows and appends emptyObject. With a count of -10, it passes -10 to the base and appends nothing. Under the new condition, `numOfRows <= -startingRowIndex`, both counts take the same branch, and both ask the base for `1 - 3`, which is -2, before emptyObject is appended. A count of -2 from the same row still goes to the base as it is, because that read stops short of the placeholder.

I compute the base count from startingRowIndex instead of incrementing numOfRows. The increment is right only when the two values match exactly: for -10 it would give -9, which still overruns. For the exact case the two formulas agree, so that read keeps its result. Comparing against `-startingRowIndex` also avoids negating numOfRows, which would overflow for the smallest int.

The second edge is a starting row that cannot be found. I expect IndexFromRow to return -1 for it, and the present code then falls into the else branch meant for the placeholder, because that branch takes everything that is not greater than 0. With a positive count it calls RowFromIndex with -1 + 1, which is 0, and so hands the placeholder itself to the base as a starting row. With a zero or negative count it reports the placeholder as the answer to a question about some other row. Neither result makes sense.

For that case I return the base result for the unchanged request, before any index arithmetic. Throwing an exception would be a new kind of failure for callers, and returning an empty area would be a decision made on behalf of the base. Whatever the base does with an unknown row is what a grid without the empty item already gets, so this is the least surprising answer. It is a visible difference, though: such a request no longer yields the placeholder.

The third edge is a read that starts at the placeholder when the collection is empty. The present code calls RowFromIndex with 0 + 1 for any positive count, although virtual row 1 does not exist then. What the base returns for that index still has to be checked; it is probably null or an exception, and neither is a usable starting row. The new condition also requires GetRowCount() to be greater than 1. With lockClass clear, that count includes the placeholder, so a value of 1 means there are no real rows.

When that condition fails, the code uses the path that queries the base with an empty row list and then reports only EmptyObject. The zero-row request and the backward read from the placeholder already have identical bodies for this, so all three cases can share one branch. I leave the zero-row answer alone: it still reports the placeholder as its only row, which is odd, but a caller may depend on it. A request for one row over a non-empty collection still reads zero base rows from virtual row 1, as it does now.

The fourth edge is the explicit row list. The present loop breaks after the first entry that is TopRow or emptyObject, so any later one is sent to the base. For a list of emptyObject, a real row and TopRow, the base now receives null, the real row and TopRow, and only position 0 is written back. The new code collects the positions 0 and 2, sends null, the real row and null, and writes emptyObject back at both positions.

I keep the null substitution in a cloned array, because it is how the code already hides the placeholder from the base and it leaves the caller's array untouched. Writing back by position relies on the base returning as many entries as it received, in the same order. The present code relies on that for its single entry, so the assumption is not new, but it now matters for several positions. Dropping the placeholder entries from the request and inserting them afterwards would be an alternative, but it would change what the base sees even for lists that work today.

The last problem is in the two CallBase helpers. Each sets lockClass to true and its finally block sets it to false, whatever the value was on entry. If the base calls back into an override that uses one of these helpers again, the inner call clears the flag while the outer base call is still running. From then on, overrides that test lockClass apply the placeholder offset to a caller that expects real indices, which can put rows off by one. Saving the old value in wasLocked and restoring it keeps the flag set until the outermost call ends. A depth counter would also work, but it would mean changing every place that tests the flag.

That repair has a side effect in GetParent that I have to deal with. GetParent begins by calling RetrieveAreaData, and since that goes through a helper, lockClass is always false by the time the present `if (!lockClass)` test runs. The test therefore never blocks anything, and folders and the placeholder always give null. Once the flag survives nested calls, the same test would start to skip those answers during a base call, and a folder could suddenly get a parent. I remove the test, so the results that callers get today stay as they are.

A test should pin down the backward read from virtual row 3 with counts of -2, -3 and -10, expecting no placeholder for the first count and the same rows for the other two. It should also read four rows from the placeholder over an empty collection and expect only EmptyObject, and check that an unknown starting row gives what a view without the empty item gives. For the explicit list, it should repeat the placeholder, expect it at every requested position and confirm that the input array is unchanged.

For the nested case, a collection that makes the base ask for a parent in the middle of a read would be the natural fixture, if the base does that at all, which still has to be checked. The assertions there are that a folder still has a null parent and that the row count during the base call excludes the placeholder. With the empty item off, none of the area branches apply, and the restored flag should make no practical difference to ordinary rows.

@@ -173,22 +173,16 @@
         {
             object mostLeftColumn = ((object[])RetrieveAreaData(new AreaDescription(new string[] { "_mostleftcolumn_" }, new object[] { rowIdent })).ContainedArea.RowIdentifiers)[0];
 
-            // Outside the locked span, the top row and the placeholder have no parent, and a
-            // folder in the left-most column is treated as a root that returns null.
-            if (!lockClass)
-            {
-                if (hasEmptyItem)
-                {
-                    if (rowIdent == AreaDescription.TopRow || rowIdent == emptyObject)
-                    {
-                        return null;
-                    }
-                }
-                IHmiObject theObject = ConvertToIHmiObject(mostLeftColumn);
-                if (theObject is IHmiFolder)
-                {
-                    return null;
-                }
+            // The top row and the placeholder have no parent, and a folder in the left-most column
+            // is treated as a root that returns null. Both hold during the locked span as well.
+            if (hasEmptyItem && (rowIdent == AreaDescription.TopRow || rowIdent == emptyObject))
+            {
+                return null;
+            }
+            IHmiObject theObject = ConvertToIHmiObject(mostLeftColumn);
+            if (theObject is IHmiFolder)
+            {
+                return null;
             }
 
             object ret = base.GetParent(rowIdent);
@@ -245,11 +239,12 @@
 
         /// <summary>
         /// While the base runs, any IndexFromRow, RowFromIndex or GetRowCount override it reaches
-        /// maps rows without the placeholder offset; finally clears the flag even when the base
-        /// throws.
+        /// maps rows without the placeholder offset; finally restores the previous flag even when
+        /// the base throws, so a nested call leaves the outer call locked.
         /// </summary>
         private IAreaData CallBaseRetrieveAreaData(AreaDescription areaDescription)
         {
+            bool wasLocked = lockClass;
             lockClass = true;
             try
             {
@@ -257,7 +252,7 @@
             }
             finally
             {
-                lockClass = false;
+                lockClass = wasLocked;
             }
         }
 
@@ -276,6 +271,14 @@
                     // Indices here are virtual, so 0 is the placeholder itself and 1 is the first
                     // real row.
                     int startingRowIndex = IndexFromRow(areaDescription.StartingRowIdentifier);
+
+                    // An unknown starting row keeps index -1 and has no place in the virtual list,
+                    // so the base answers the request as it stands.
+                    if (startingRowIndex < 0)
+                    {
+                        return CallBaseRetrieveAreaData(areaDescription);
+                    }
+
                     int numOfRows = areaDescription.NumOfRows;
 
                     if (startingRowIndex > 0)
@@ -284,10 +287,13 @@
                         {
                             return CallBaseRetrieveAreaData(areaDescription);
                         }
-                        else if ((-numOfRows) == (startingRowIndex))
-                        {
+                        else if (numOfRows <= -startingRowIndex)
+                        {
+                            // The read reaches the placeholder or would run past it. For example,
+                            // from virtual row 3 both -3 and -10 read -2 rows from the base and
+                            // then append the placeholder.
                             object startRow = RowFromIndex(startingRowIndex);
-                            numOfRows++;
+                            numOfRows = 1 - startingRowIndex;
                             IAreaData retValue = CallBaseRetrieveAreaData(new AreaDescription(areaDescription.ColumnIdentifiers, startRow, numOfRows));
                             ArrayList tmp = new ArrayList(retValue.ContainedArea.RowIdentifiers);
                             tmp.Add(emptyObject);
@@ -303,35 +309,24 @@
                     }
                     else
                     {
-                        if (numOfRows >= 0)
-                        {
-                            object startRow;
-                            // Starting at the placeholder with n > 0 rows: for example, n = 4
-                            // reads 3 base rows from virtual row 1 and prepends the placeholder,
-                            // giving 4 identifiers.
-                            if (numOfRows > 0)
-                            {
-                                startRow = RowFromIndex(startingRowIndex + 1);
-                                numOfRows--;
-                                IAreaData retValue = CallBaseRetrieveAreaData(new AreaDescription(areaDescription.ColumnIdentifiers, startRow, numOfRows));
-                                ArrayList tmp = new ArrayList(retValue.ContainedArea.RowIdentifiers);
-                                tmp.Insert(0, emptyObject);
-                                retValue.ContainedArea = new AreaDescription(retValue.ContainedArea.ColumnIdentifiers, tmp.ToArray());
-                                return retValue;
-                            }
-                            else
-                            {
-                                // A zero-row request still queries the base with an empty row
-                                // list, then reports the placeholder as the only row.
-                                IAreaData retValue = CallBaseRetrieveAreaData(new AreaDescription(areaDescription.ColumnIdentifiers, new object[0]));
-                                retValue.ContainedArea = new AreaDescription(retValue.ContainedArea.ColumnIdentifiers, new object[] { EmptyObject });
-                                return retValue;
-                            }
+                        // Starting at the placeholder with n > 0 rows: for example, n = 4 reads 3
+                        // base rows from virtual row 1 and prepends the placeholder, giving 4
+                        // identifiers. Virtual row 1 exists only if the collection has rows.
+                        if (numOfRows > 0 && GetRowCount() > 1)
+                        {
+                            object startRow = RowFromIndex(startingRowIndex + 1);
+                            numOfRows--;
+                            IAreaData retValue = CallBaseRetrieveAreaData(new AreaDescription(areaDescription.ColumnIdentifiers, startRow, numOfRows));
+                            ArrayList tmp = new ArrayList(retValue.ContainedArea.RowIdentifiers);
+                            tmp.Insert(0, emptyObject);
+                            retValue.ContainedArea = new AreaDescription(retValue.ContainedArea.ColumnIdentifiers, tmp.ToArray());
+                            return retValue;
                         }
                         else
                         {
-                            // A backward read from the placeholder has only the placeholder as
-                            // its row.
+                            // A zero-row request, a backward read and any read over an empty
+                            // collection query the base with an empty row list, then report the
+                            // placeholder as the only row.
                             IAreaData retValue = CallBaseRetrieveAreaData(new AreaDescription(areaDescription.ColumnIdentifiers, new object[0]));
                             retValue.ContainedArea = new AreaDescription(retValue.ContainedArea.ColumnIdentifiers, new object[] { EmptyObject });
                             return retValue;
@@ -353,29 +348,34 @@
                     }
                     else
                     {
-                        // For an explicit list, the first top-row or placeholder entry is nulled
-                        // in a cloned array, so the caller's array is untouched. The placeholder
-                        // is written back at the same position of the result, and only the first
-                        // such entry is handled because of the break.
-                        object[] resultRows;
-                        int indexOfTopRow = -1;
+                        // For an explicit list, every top-row or placeholder entry is nulled in a
+                        // cloned array, so the caller's array is untouched. The placeholder is
+                        // written back at the same positions of the result.
+                        object[] requestedRows = (object[])areaDescription.RowIdentifiers;
+                        ArrayList emptyPositions = new ArrayList();
+                        for (int i = 0; i < requestedRows.Length; i++)
+                        {
+                            if (requestedRows[i] == AreaDescription.TopRow || requestedRows[i] == emptyObject)
+                            {
+                                emptyPositions.Add(i);
+                            }
+                        }
+
                         AreaDescription baseDescription = areaDescription;
-                        foreach (object obj in (object[])areaDescription.RowIdentifiers)
-                        {
-                            if (obj == AreaDescription.TopRow || obj == emptyObject)
+                        if (emptyPositions.Count > 0)
+                        {
+                            object[] baseRows = (object[])requestedRows.Clone();
+                            foreach (int position in emptyPositions)
                             {
-                                indexOfTopRow = Array.IndexOf((object[])areaDescription.RowIdentifiers, obj);
-                                resultRows = (object[])((object[])areaDescription.RowIdentifiers).Clone();
-
-                                resultRows[indexOfTopRow] = null;
-                                baseDescription = new AreaDescription(areaDescription.ColumnIdentifiers, resultRows);
-                                break;
+                                baseRows[position] = null;
                             }
-                        }
+                            baseDescription = new AreaDescription(areaDescription.ColumnIdentifiers, baseRows);
+                        }
+
                         areaData = CallBaseRetrieveAreaData(baseDescription);
-                        if (indexOfTopRow > -1)
-                        {
-                            ((object[])areaData.ContainedArea.RowIdentifiers)[indexOfTopRow] = emptyObject;
+                        foreach (int position in emptyPositions)
+                        {
+                            ((object[])areaData.ContainedArea.RowIdentifiers)[position] = emptyObject;
                         }
                     }
                 }
@@ -399,6 +399,7 @@
         /// </summary>
         private IAreaData CallBaseInsertRow(object startingRowIdent, bool directionFlag, object newRowIdent, CreationHints creationHints)
         {
+            bool wasLocked = lockClass;
             lockClass = true;
             try
             {
@@ -406,7 +407,7 @@
             }
             finally
             {
-                lockClass = false;
+                lockClass = wasLocked;
             }
         }
 
